Searching the values of a custom enum only ever matches the displayed text. For enums that store a key beside each value, someone who knows just the key, such as a short code, finds nothing. Let callers of getUniqueValuesInColumn ask for the search text to be matched against the key, by giving "enumKey" as an optional third entry in the list they already pass as cahedResult. Enums without keys should go on searching the value whatever is asked. Results stay ordered by value, and calls that do not ask for this behave as they do now.

The search in getUniqueValuesInColumn comes down to one rule. When searchString is not empty, the method adds a Like rule whose column is the literal "enumValue", next to the Equal rule on enumIdentifier. No input to the method changes that column, so the key stored beside each value can never be the thing that is searched.

The class clearly knows about keys. The comment on equality names enumKey as a separate field that takes no part in identity, and the query code already looks up attribute information for both enumValue and enumKey. For an enum whose rows carry short codes, the code is often what a person remembers, and today typing it is useless unless the displayed text happens to contain it.

Take an enum with a row whose key is "DE" and whose value is "Germany". With searchString "DE" the present lines build enumIdentifier Equal the resolved id, plus enumValue Like "DE". "Germany" does not contain "DE", so that row is not matched. With the new lines, and a list whose third entry is "enumKey", the second rule becomes enumKey Like "DE" and the row is matched.

The first question is how a caller should ask. The method signature is the wrong place for it: CommonSearchController holds this class through ICustomAttributeValue, so a new parameter would have to be carried into that interface and probably into other implementations of it. The cahedResult argument already serves as a small positional context, with the persistent model first and an optional enum identifier second. An optional third entry follows that convention and leaves the signature as it is.

I also consider matching key and value together without being asked. That would change what existing searches return, and it needs an "or" between two rules. The code here only puts rules into a flat list, which probably means that all of them must hold. Adding a key rule beside the value rule would then narrow the result instead of widening it. Running two queries and merging them does not fit either, because pageSize and pageNumber are handed straight to GetReportRawData and a merged page would no longer line up with either query.

Falling back to the key when the value search comes back empty is tempting but ambiguous. An empty page can mean that no value matches, or just that the caller has moved past the last page of matches. In the second case a fallback would suddenly show unrelated rows. An explicit request has no such double meaning, and it keeps the same column for every page of one search.

The third entry carries a column name, not a yes or no flag, because the list holds strings and the second entry is already a plain identifier. I accept "enumKey" in any letter case. Anything else, including null, an empty string, "enumValue" or a misspelling, resolves to the value column. That is as lenient as the second entry, where an empty string simply leaves the attribute's own identifier in force.

An enum without separate keys needs its own treatment. If a caller asks for the key there, a filter on enumKey would probably match nothing useful, so the request falls back to the value. For example, a plain colour enum with the value "Red", searched for "Red" with "enumKey" as the third entry, still gets enumValue Like "Red". This lets a generic caller always send the entry without first finding out what kind of enum it has.

CustomPsEnumMetaData.isKeyValuePairEnum answers that question, and I call it only after the caller has asked for the key. A call with no third entry therefore takes no additional metadata lookup before its query, and nothing new can fail on that path. The identifier given to it is the effective one, after the second list entry has had its chance to override the attribute, so the decision concerns the same enum whose id goes into the filter.

Sorting deserves a deliberate choice. Ordering by key looks natural for a key search, but the identity comment says that a row is identified by enumIdentifier and enumValue, so two rows of one enum may share a key. Ordering by key alone would leave such rows in no fixed order between pages. Within one enumIdentifier the value is unique, so keeping enumValue as the only sort column gives a steady order for both kinds of search.

As for structure, I move the building of the filters and of ReportDetails into a small private helper, and the choice of column into another. The query method is already long, and the column decision reads better with its rule stated beside it. Both helpers are static and use no instance state, while the numeric id is still resolved in the method through getUniqueIdForPsEnumIdetifier. The two column names become constants, public so that a caller can refer to the key column without repeating the literal.

The boundaries of the list matter for compatibility. A null cahedResult leaves the requested column null, which resolves to the value. A list of one or two entries does the same, because the third entry is read only when Count is greater than 2. The one input whose meaning changes is a list that already carries "enumKey" in third place, which is ignored today; I consider that very unlikely, but callers that build longer lists are worth a quick check.

An empty searchString stays simple. The Like rule is added only when there is text to match, so asking for the key with nothing typed gives the same rule list as now, with only the enumIdentifier rule in it. The access checks above the query do not depend on the new entry either: the persistent model still comes from the first entry, and the query is still reached only when ReportAccessVerifier.Verify accepts the source report.

A test should pin down the column that the Like rule uses. For a key-value enum, "enumKey" in third place should find the "DE" row, and the same search without it should not. A plain enum with "enumKey" requested should return what it returns with no request. It is also worth covering an empty second entry followed by "enumKey", since that is how a caller keeps the attribute's own identifier, and two rows that share a key, which should come back ordered by value.

@@ -4,8 +4,9 @@
  * CustomPsEnumMetaData sheet. For each row whose version changed, updateEnumValueInDb upserts the
  * rows of the named sheet, and only then is the metadata saved. getUniqueValuesInColumn checks
  * report and delegation access, then queries these rows through ReportHelper. It filters by the
- * numeric id that CustomPsEnumMetaData resolves for the enum identifier. The static dictionaries
- * are process-wide and shared by every instance.
+ * numeric id that CustomPsEnumMetaData resolves for the enum identifier. The search text is
+ * matched against enumValue, or against enumKey when the caller asks for it on a key-value enum.
+ * The static dictionaries are process-wide and shared by every instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,18 @@
         public static IDictionary<int , bool/*IsKeyValue*/> keyValueAttributes = new Dictionary<int, bool>();
 
         public static int reportId = 130001;
+
+        /// <summary>
+        /// Column that is searched by default, and that the results are always sorted by.
+        /// </summary>
+        public const string valueColumn = "enumValue";
+
+        /// <summary>
+        /// Column that is searched when a caller of getUniqueValuesInColumn names it as the third
+        /// entry of cahedResult and the enum is a key-value enum.
+        /// </summary>
+        public const string keyColumn = "enumKey";
+
         /// <summary>
         /// Identity is the pair enumIdentifier and enumValue, matching the composed id in
         /// CustomPsEnumValuesMap; enumKey takes no part in equality.
@@ -80,8 +93,11 @@
         
         /// <summary>
         /// cahedResult, when given, is a list whose first entry is the persistent model name and
-        /// whose optional second entry overrides attribute.psEnumIdentifier. Every early return and
-        /// any caught exception yield the empty or partly filled PagedList instead of throwing.
+        /// whose optional second entry overrides attribute.psEnumIdentifier. An empty second entry
+        /// keeps the identifier of the attribute. The optional third entry names the column that
+        /// searchString is matched against: "enumKey" searches the keys of a key-value enum, and
+        /// anything else searches enumValue. Every early return and any caught exception yield the
+        /// empty or partly filled PagedList instead of throwing.
         /// </summary>
         public virtual object getUniqueValuesInColumn(int pageNumber, int pageSize, string searchString, Attributes attribute, int sourceReportId, object cahedResult = null)
         {
@@ -90,12 +106,15 @@
             {
                 string persistentModel = null;
                 string psEnumIdentifier = attribute.psEnumIdentifier;
+                string requestedColumn = null;
                 if (cahedResult != null)
                 {
                     var cp = (List<string>)cahedResult;
                     persistentModel = cp.FirstOrDefault();
                     if (cp.Count > 1 && !cp[1].IsNullOrEmpty())
                         psEnumIdentifier = cp[1];
+                    if (cp.Count > 2)
+                        requestedColumn = cp[2];
                 }
                 
                 //when source report is zero , should not proceed with the flow, because there is no way to verify tenant id
@@ -115,26 +134,12 @@
 
 
                 // Rows are filtered to the resolved numeric enum id, narrowed by a Like match on
-                // enumValue when a search string is given, and sorted by enumValue.
+                // the search column when a search string is given, and sorted by enumValue.
                 if (ReportAccessVerifier.Verify(sourceReportId))
                 {
                     var uniqueId = getUniqueIdForPsEnumIdetifier(psEnumIdentifier);
-                    var easyFilters = new List<ReportRule>()
-                {
-                    ReportRule.Create<CustomPsEnumValues>("enumIdentifier",
-                    ComparisonOperator.Equal, uniqueId),
-                };
-
-                    if (!searchString.IsNullOrEmpty())
-                        easyFilters.Add(ReportRule.Create<CustomPsEnumValues>("enumValue", ComparisonOperator.Like, searchString));
-
-                    var reportConfig = new ReportDetails();
-                    reportConfig.easyFilterForServer = easyFilters;
-                    reportConfig.reportId = reportId;
-                    reportConfig.sortOptions = new Dictionary<string, int>()
-                {
-                    { "enumValue" , 1 }
-                };
+                    var searchColumn = resolveSearchColumn(requestedColumn, psEnumIdentifier);
+                    var reportConfig = createReportDetails(uniqueId, searchColumn, searchString);
                     var attributeValue = AttributesCache.GetAttributeInfo(typeof(CustomPsEnumValues).FullName, "enumValue");
                     var attributeKey = AttributesCache.GetAttributeInfo(typeof(CustomPsEnumValues).FullName, "enumKey");
                     var customPsEnumvalues = ReportHelper.GetReportRawData<CustomPsEnumValues>(reportConfig, pageSize, pageNumber);
@@ -183,6 +188,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns enumKey only when it is requested (in any letter case) and the enum is a
+        /// key-value enum. Every other request, including none at all, resolves to enumValue.
+        /// </summary>
+        private static string resolveSearchColumn(string requestedColumn, string psEnumIdentifier)
+        {
+            // The metadata is consulted only when the key is asked for.
+            if (!string.Equals(requestedColumn, keyColumn, StringComparison.OrdinalIgnoreCase))
+                return valueColumn;
+
+            return CustomPsEnumMetaData.isKeyValuePairEnum(psEnumIdentifier) ? keyColumn : valueColumn;
+        }
+
+        /// <summary>
+        /// Builds the query for the rows of one enum. searchColumn decides only which column
+        /// searchString is matched against; without a search string it has no effect.
+        /// </summary>
+        private static ReportDetails createReportDetails(int uniqueId, string searchColumn, string searchString)
+        {
+            var easyFilters = new List<ReportRule>()
+            {
+                ReportRule.Create<CustomPsEnumValues>("enumIdentifier",
+                    ComparisonOperator.Equal, uniqueId),
+            };
+
+            if (!searchString.IsNullOrEmpty())
+                easyFilters.Add(ReportRule.Create<CustomPsEnumValues>(searchColumn, ComparisonOperator.Like, searchString));
+
+            var reportConfig = new ReportDetails();
+            reportConfig.easyFilterForServer = easyFilters;
+            reportConfig.reportId = reportId;
+
+            // Always sorted by enumValue, also for a key search: several values may share a key,
+            // but a value is unique within its enum, so the order is the same on every page.
+            reportConfig.sortOptions = new Dictionary<string, int>()
+            {
+                { valueColumn , 1 }
+            };
+
+            return reportConfig;
+        }
+
         public static void initialize(string fileLocation)
         {
             // The values sheet is upserted before the metadata is saved, so metadata marked
